The hovercraft track menu acts on any touch that lifts off over a button, wherever that touch started. A finger that lands on one spot and slides onto a track starts loading that track. The same goes for Exit, which quits. Swiping across the menu can therefore open a track by accident.

The menu also ignores mouse input, so it cannot be used in the editor or in a desktop build.

Wanted: a button acts only when a press begins and ends on that same button, from a touch or from a mouse click. The track-to-scene mapping must not change.

Right now Update resets Time.timeScale and then looks only at frames with exactly one touch. For that touch, ten separate conditions each check `touch.phase == TouchPhase.Ended` together with a HitTest of the touch position against one button. Nothing records where the touch began. A finger that goes down on empty space or on track2, slides onto track1 and lifts there makes the track1 condition true, so the menu shows the loading object and loads "hovercraft2". Exit works the same way, so a drag that happens to end on it quits the game. In a menu with ten buttons on one screen, a plain scroll or swipe can easily end on one of them.

The second gap is input coverage. The whole block sits under `Input.touchCount == 1`, so with no touch screen nothing ever fires. In the editor or a desktop build a mouse click over a track does nothing at all, which makes the menu awkward to test and useless off mobile.

I want one notion of a completed press that serves both touch and mouse. The press has to remember the button it started on, and it counts only if it is released over that same button. This is the usual button behaviour: sliding off a button before lifting cancels it. For the start I record the button under the position when the touch reaches TouchPhase.Began, or when Input.GetMouseButtonDown(0) is true. For the end I check the button under the position on TouchPhase.Ended, or on Input.GetMouseButtonUp(0). That needs one new private field, `pressed`, holding the button under the press in progress. It is null when the press began off every button or when no press is active.

I want the per-button scene mapping to stay exactly where and how it is. The existing comment already warns that button numbers and scene numbers differ: track1 opens hovercraft2, track6 opens hovercraft1, track8 opens "hovercraft". A table of scene names would move that mapping away from the comment and risk reordering it. So I keep every if block and its body. Only the conditions become a comparison of the released button with the field, such as `released == track1`. Each body still shows the loading object and calls Application.LoadLevel with the same string, and Exit still only calls Application.Quit without the loading object.

Update then asks a helper for the button that a press was just completed on. That helper returns null on every other frame, and the old `if (Input.touchCount == 1)` wrapper becomes `if (released != null)`. This keeps the braces and the indentation of the ten blocks as they are. The touch-reading code moves into the helper, so `touch` no longer exists in Update.

Inside the helper, touch takes priority. With exactly one touch, Began records the button under the touch and Ended hands the position to a release step. Canceled clears the press, since the system took the touch away and nothing should fire. With more than one touch I clear the press and return null. The old code only skipped multi-touch frames. Now a second finger landing mid-press cancels that press. That is stricter, and it matches the existing rule that only a single touch counts. I update that comment to say so. Only when there are no touches at all do I read the mouse. Unity probably simulates mouse events from touches on devices, but the simulated button-up arrives on the same frame as the touch's Ended phase, while touchCount is still 1. So the mouse branch should not see that tap a second time on the next frame.

The release step reads `pressed` and clears it before deciding anything. That way a failed release cannot leave a stale start button that would match a later release. It then finds the button under the release position and returns it only when it is non-null and equal to the start button.

Finding the button under a position lives in one small method. It checks track1 through track9 in order and exitgame last, and returns the first HitTest hit. This also fixes a quiet problem in the old code. If two buttons overlapped, both of their conditions could pass on one release, and LoadLevel could be called twice in the same frame. Now a release resolves to a single button, so at most one branch runs. HitTest takes a Vector3. Input.mousePosition already is one, and touch.position converts implicitly, so one signature serves both. The method builds a small array per call, but it only runs on press and release frames, so that cost is irrelevant.

Two examples make the difference concrete. In the first, a finger goes down on track2, slides, and lifts over track1. Today touchCount is 1, the phase is Ended, and track1.HitTest passes, so the menu loads "hovercraft2". With the new lines, Began sets `pressed` to track2. Ended finds track1 under the finger, which differs from track2, so the helper returns null and nothing loads. In the second, a mouse click goes down and up over track7 in the editor. Today touchCount is 0 and nothing happens. With the new lines, GetMouseButtonDown sets `pressed` to track7, GetMouseButtonUp finds track7 again, and the track7 branch loads "hoverOval". A normal tap on track7 on a device behaves the same as before: Began and Ended both land on track7 and "hoverOval" loads.

There is one edge case. If a platform ever reports an Ended touch whose Began phase this component never saw, for example because the touch started before the scene loaded, `pressed` is null and the release is ignored. I think that is right for a menu, because a touch carried over from the previous scene should not pick a track. Time.timeScale is still reset to 1 at the top of every Update, before any input handling. Awake's lookups and the public fields stay untouched, so anything set up around the inspector keeps working.

To check this I would cover four cases. First, a tap on each of the nine tracks still opens the same scene as before, and a tap on Exit still quits without showing the loading object. Second, a drag that starts on one button and ends on another, or starts off every button and ends on one, does nothing. Third, a second finger mid-press cancels the press. Fourth, mouse clicks in the editor behave like taps, including the cancel when the pointer is dragged off a button before release.

@@ -18,6 +18,8 @@
 	public GUITexture track7;
 	public GUITexture track8;
 	public GUITexture track9;
+	// Button under the press in progress, or null when the press did not begin on a button.
+	private GUITexture pressed;
 	
 	void Awake() 
 	{
@@ -45,69 +47,130 @@
 		// Resets the time scale to normal every frame, so the menu runs at full speed even if a
 		// scene left it slowed or stopped.
 		Time.timeScale = 1;
-		// Only a single touch counts; frames with multiple touches are skipped.
-		if (Input.touchCount == 1)	
+		// A button acts only when the press that is released on it also began on it.
+		GUITexture released = ReleasedButton();
+		if (released != null)
 		{
-			Touch touch = Input.touches[0];
 			// Button numbers and scene numbers differ, e.g. track1 opens hovercraft2 and track6
 			// opens hovercraft1, so check this mapping when editing the menu.
-			if(touch.phase == TouchPhase.Ended && track1.HitTest(touch.position))
+			if(released == track1)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft2");
 				
 			}
-			if(touch.phase == TouchPhase.Ended && track2.HitTest(touch.position))
+			if(released == track2)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft4");
 				
 			}
 			
-			if(touch.phase == TouchPhase.Ended && track3.HitTest(touch.position))
+			if(released == track3)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft3");
 			}
 
-			if(touch.phase == TouchPhase.Ended && track4.HitTest(touch.position))
+			if(released == track4)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft7");
 			}
 
-			if(touch.phase == TouchPhase.Ended && track5.HitTest(touch.position))
+			if(released == track5)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft6");
 			}
-			if(touch.phase == TouchPhase.Ended && track6.HitTest(touch.position))
+			if(released == track6)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft1");
 			}
-			if(touch.phase == TouchPhase.Ended && track7.HitTest(touch.position))
+			if(released == track7)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hoverOval");
 			}
-			if(touch.phase == TouchPhase.Ended && track8.HitTest(touch.position))
+			if(released == track8)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft");
 			}
-			if(touch.phase == TouchPhase.Ended && track9.HitTest(touch.position))
+			if(released == track9)
 			{
 				loading.SetActive(true);
 				Application.LoadLevel("hovercraft8");
 			}
 
 			// Exit quits without showing the loading object.
-			if(touch.phase == TouchPhase.Ended && exitgame.HitTest(touch.position))
+			if(released == exitgame)
 			{
 				Application.Quit();
 			}
 
 		}
 	}
+
+	// Returns the button a press was just released on if the same press began on it, otherwise
+	// null. Touches take priority; mouse clicks drive the menu in the editor and on desktop.
+	GUITexture ReleasedButton()
+	{
+		// Only a single touch counts; a second finger cancels the press in progress.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Began)
+			{
+				pressed = ButtonAt(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Ended)
+			{
+				return Release(touch.position);
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				pressed = null;
+			}
+			return null;
+		}
+		if (Input.touchCount > 1)
+		{
+			pressed = null;
+			return null;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressed = ButtonAt(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			return Release(Input.mousePosition);
+		}
+		return null;
+	}
+
+	// Ends the press in progress and returns its button if the release lands on that same button.
+	GUITexture Release(Vector3 position)
+	{
+		GUITexture start = pressed;
+		pressed = null;
+		GUITexture end = ButtonAt(position);
+		if (end != null && end == start)
+			return end;
+		return null;
+	}
+
+	// Returns the first button under the screen position, tracks in order and Exit last, or null.
+	GUITexture ButtonAt(Vector3 position)
+	{
+		GUITexture[] buttons = { track1, track2, track3, track4, track5, track6, track7, track8, track9, exitgame };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i].HitTest(position))
+				return buttons[i];
+		}
+		return null;
+	}
 }
